When a new pallet type is saved with a quantity already filled in, the quantity is silently dropped. The record is created without it, and only a second save of the same object stores the figure. Someone who enters an opening stock of pallets gets no hint that it went missing.

Saving a new pallet type should store its quantity in that one save. It must be all or nothing: if the quantity cannot be stored, no new record should remain and the object should still count as unsaved. Saving an existing pallet type, or a new one with a zero quantity, should work as it does today.

Save picks one of two stored procedures by looking at ID. The update branch adds @ID and @Quantity to its command, and the comment there says plainly that the insert procedure receives no quantity. So a new object can hold a Quantity that never leaves memory. Nothing fails and nothing warns: ExecuteScalar returns the new key, ID takes it, and Save ends as if the whole object had been stored.

Take a new pallet type with Quantity 40. Today the first Save runs the insert procedure without the 40 and sets ID to the returned key. If the caller happens to call Save again, ID is no longer Guid.Empty, the update branch runs, and only then is 40 sent. The right outcome therefore depends on knowing to save twice, which nobody would guess from the method.

The obvious idea is to pass @Quantity to the insert procedure as well. I rule that out, because the procedure as described takes no such parameter, and SQL Server rejects a call that supplies an unknown one. It would also tie this change to a database change. The update procedure already accepts a quantity for a given ID, so running it straight after the insert gets the value stored with what the database offers now.

Two steps bring a risk that one step does not have. If the insert succeeds and the update fails, a record without its quantity would be left behind, and the user would see an error for something that half exists. I want both steps in one transaction. The class already closes its connection in a finally block, and SqlConnection.Close rolls back a pending transaction, so an uncommitted insert disappears without a separate rollback call. An explicit rollback in the catch blocks could itself throw and hide the first error.

I start the transaction only when ID is Guid.Empty and Quantity is not zero. Every other save keeps its single call with no transaction around it. Wrapping all saves would look more uniform, but it would put the existing update path inside an outer transaction for no gain, and a procedure that manages its own transaction can behave differently there. The program also saves a PalletType from its pallet code, where trayPallet is normally built from an existing ID, so that path should stay exactly as it is.

For the second step I reuse the insert command rather than build another. It already carries the values that both branches share, the timeout, the stored procedure command type and the transaction. Only the procedure name has to change, and @ID and @Quantity have to be added. That avoids a second copy of the parameter list that could drift from the first. The returned ID is not needed again, so ExecuteNonQuery is enough for this call.

The moment at which ID changes matters too. At present it is assigned directly from the insert result. If I kept that and the second step failed, the object would hold the key of a row that has been rolled back, and a retry would go down the update path for a record that does not exist. So I keep the key in a local variable and assign ID only after the commit. With Quantity 40 and a failing update, ID is still Guid.Empty afterwards, and saving again attempts a fresh insert.

With the new lines, Quantity 40 on a new object gives an insert, an update carrying the returned key and 40, a commit, and then ID set to that key, all in one Save. Quantity 0 on a new object gives only the insert, exactly as now. An existing record with Quantity 40 gives only the update. I test for a value other than zero rather than a positive one, so a negative figure is passed on just as the update branch passes it, instead of being dropped quietly again.

Two things outside this class still need checking. The update procedure probably does little more than write the row, but if it also records history, a new pallet type with a quantity will get one such entry at creation. It should also be confirmed that neither procedure rolls back or commits a transaction it did not open. The exception handling needs no change, since an error from either step is raised inside the same try block.

Tests should run against a database and pin down four cases. A new record with Quantity 40 is read back with 40 after one Save. A new record with Quantity 0 is still created and receives its ID. A failure forced in the second step leaves no row behind and leaves ID at Guid.Empty. An existing record with a changed quantity keeps its ID and stores the new figure.

@@ -4,7 +4,9 @@
  * SqlConnection from Database_Connection and closes it in a finally block. Every failure is
  * rethrown as a plain Exception whose message ends with the method name. The ID picks the path:
  * the ID constructor reads the row at once, Save inserts when ID is Guid.Empty and updates
- * otherwise before taking back the returned ID, and Delete removes the row with that ID.
+ * otherwise before taking back the returned ID, and Delete removes the row with that ID. A new
+ * record that has a Quantity is inserted and then updated inside one transaction, because the
+ * insert procedure takes no quantity.
  */
 using System;
 using System.Data;
@@ -156,6 +158,11 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the record when ID is Guid.Empty and updates it otherwise. A Quantity set on a
+        /// new record is stored by the same call; if that fails, the insert is undone as well and
+        /// ID stays at Guid.Empty.
+        /// </summary>
         public void Save()
         {
             SqlCommand command = null;
@@ -171,7 +178,8 @@
                 else
                 {
                     command = new SqlCommand("rppsp_PALLET_TYPE_Detail_Update", sqlConnection);
-                    // Quantity is sent only on update; the insert procedure receives no quantity.
+                    // The insert procedure receives no quantity, so the Quantity of a new record
+                    // goes through this procedure too, in SaveOpeningQuantity.
                     command.Parameters.AddWithValue("@ID", ID);
                     command.Parameters.AddWithValue("@Quantity", Quantity);
                 }
@@ -186,10 +194,30 @@
                 sqlConnection.Open();
                 command.CommandTimeout = Database_Connection.GlobalTimeout;
                 command.CommandType = CommandType.StoredProcedure;
+
+                // A new record with a quantity takes two steps, so they share a transaction. If it
+                // is not committed, closing the connection in the finally block rolls it back.
+                SqlTransaction transaction = null;
+
+                if (ID == Guid.Empty && Quantity != 0)
+                {
+                    transaction = sqlConnection.BeginTransaction();
+                    command.Transaction = transaction;
+                }
+
                 // Both procedures must return the record's ID as the first column of the first
-                // row. Its text is parsed back into a Guid, so after an insert this object holds
-                // its new key and a repeated Save updates.
-                ID = new Guid(command.ExecuteScalar().ToString());
+                // row. Its text is parsed back into a Guid.
+                var savedID = new Guid(command.ExecuteScalar().ToString());
+
+                if (transaction != null)
+                {
+                    SaveOpeningQuantity(command, savedID);
+                    transaction.Commit();
+                }
+
+                // ID is set only once everything is stored: after an insert this object holds its
+                // new key and a repeated Save updates, while a failed insert can be tried again.
+                ID = savedID;
             }
             catch (SqlException error)
             {
@@ -214,6 +242,20 @@
                     sqlConnection.Close();
             }
         }
+
+        /// <summary>
+        /// Stores Quantity on the row that the given command has just inserted. The command already
+        /// carries the values both procedures share, so it is reused with the update procedure and
+        /// the two parameters that only this procedure takes.
+        /// </summary>
+        private void SaveOpeningQuantity(SqlCommand command, Guid newID)
+        {
+            command.CommandText = "rppsp_PALLET_TYPE_Detail_Update";
+            command.Parameters.AddWithValue("@ID", newID);
+            command.Parameters.AddWithValue("@Quantity", Quantity);
+
+            command.ExecuteNonQuery();
+        }
         #endregion
     }
 
